Colours in saved graph view states that use the hash notation common on the web, such as #336699, are not understood today: the graph silently takes the default colour. People who edit or generate these files by hand would expect them to work. Accept the three-, six- and eight-digit hash forms, opaque when no alpha is given. Every colour text that is understood now must keep its meaning.

The ColorAsString setter first asks Color.FromName for a known colour, and anything else goes to Int32.TryParse with the HexNumber style. That style accepts bare hex digits but not a leading hash, so "#336699" fails both steps and ends at DefaultColor. The value is well formed by the convention most people know, yet nothing signals that it was dropped; the graph just appears in another colour.

Stripping the hash and letting the existing parse do the rest is tempting but wrong. The digits "336699" parse to 0x00336699, and Color.FromArgb reads the top byte as alpha, so the graph would get alpha 0 and be fully transparent. The hash form has to supply its own alpha. I also do not want to make bare six-digit text opaque: a colour with alpha 0 can legitimately be written without its leading zeros, so "336699" may already stand in saved files with that meaning. Only text starting with a hash gets the new treatment, and since such text cannot be parsed today, no value that works now changes.

The hash forms are read by a small private helper that the setter tries before the bare hex parse. It doubles each digit of a three-digit form, puts "ff" in front of six digits, and takes eight digits as they are. For eight digits I keep alpha first, matching the ARGB order the setter already uses for bare hex; the web convention puts alpha last, but two orders within one attribute would be a trap, so the helper's comment states the order. With this, "#336699" and "#369" both give alpha 255, red 0x33, green 0x66 and blue 0x99, where both give DefaultColor today. "#80336699" gives the same colour at alpha 0x80.

Malformed hash text should still fall back as it does now. "#12345" has five digits, so the helper declines, the bare parse declines as well because of the hash, and DefaultColor is used. "#33zz99" has the right length but fails the digit parse, with the same outcome. I use AllowHexSpecifier rather than HexNumber inside the helper, because the latter tolerates surrounding white space and would let "#33669 " pass as six digits. The helper also declines null or empty text, so it adds no new failure on that path.

A test should pin the three accepted lengths with their exact ARGB values, in upper and lower case, and the fallback for a wrong length and for non-hex characters. It should also hold the existing inputs steady: "Red" by name, "ff336699" as opaque, and bare "336699" still with alpha 0. The attribute's name and type stay as they are, so code that builds a GraphViewState from a graph, as the Y axis view state does, needs no change.

@@ -62,14 +62,15 @@
             }
             set
             {
-                // A colour name is tried first and anything else is parsed as hex ARGB, so
-                // "ff336699" gives alpha 255 with red 0x33, green 0x66 and blue 0x99; text that is
-                // neither falls back to DefaultColor.
+                // A colour name is tried first, then the hash notation, and anything else is parsed
+                // as hex ARGB, so "ff336699" gives alpha 255 with red 0x33, green 0x66 and blue
+                // 0x99; text that is none of these falls back to DefaultColor.
                 _color = Color.FromName(value);
                 if (!_color.IsKnownColor)
                 {
                     int argb;
-                    if (Int32.TryParse(value, System.Globalization.NumberStyles.HexNumber, null, out argb))
+                    if (TryParseHashColor(value, out argb)
+                        || Int32.TryParse(value, System.Globalization.NumberStyles.HexNumber, null, out argb))
                     {
                         _color = Color.FromArgb(argb);
                     }
@@ -79,6 +80,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads #rgb, #rrggbb and #aarrggbb. The forms without alpha give an opaque colour; where
+        /// alpha is given it comes first, as in the hex text without a hash.
+        /// </summary>
+        private static bool TryParseHashColor(string value, out int argb)
+        {
+            argb = 0;
+            if (string.IsNullOrEmpty(value) || value[0] != '#')
+                return false;
+
+            string digits = value.Substring(1);
+            if (digits.Length == 3)
+            {
+                // Each digit of the short form stands for a pair, so "369" means "336699".
+                digits = string.Concat(digits.Select(c => new string(c, 2)));
+            }
+            if (digits.Length == 6)
+            {
+                digits = "ff" + digits;
+            }
+
+            return digits.Length == 8
+                && Int32.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, null, out argb);
         }
 
         public bool Valid
